When a wide-shot unit decides whether to flee, and where to, the danger of every cell is judged as if the unit were Rockets. Any other wide-shot unit therefore runs from cells that are tolerable for it, or stays on cells that are deadly to it. We want the flee decision, and the choice of the safest cell, to reflect the damage enemies would deal to the unit that is actually moving. Results for Rockets must stay as they are, as must the critical limit of 40, the adding up of overlapping threats, and how callers use the map.

The map is filled in the constructor. For each enemy it looks up one damage figure with CombatCharacteristics.GetDamageLookup, always passing typeof(Rockets) as the target, and adds that figure to every cell the enemy can attack. By the time anyone asks a question, all that remains per cell is a single float. The comment beside the lookup admits as much: Rockets is the target type "whichever unit later reads the map".

That is wrong for the reader of the map. GetBestFleePositionOrNull receives a cell holding some wide-shot unit, and the parameter name promises no particular type. The lookup takes an attacker type and a target type, so its answer presumably varies with the target. A unit other than Rockets gets a verdict meant for something else, both when it decides whether its own cell is critical and when it ranks the cells it could move to.

The root cause is that the target is fixed too early. The constructor knows the attackers but not who will ask; the flee query knows who is asking but finds only a finished sum. So I want the constructor to keep what it really knows, which is the attackers that reach each cell, and leave the damage lookup to the moment the moving unit is known. The dictionary then maps a cell to a list of attacker types, and a small GetHeat helper turns that list into a number for a given target type.

One alternative is to give the constructor a target type and build one map per unit type. AiServiceRepository builds the map with new HeatMap(cells, team, weather) and holds a single instance, so that would push the problem onto the caller and alter a signature it relies on. Another is to precompute sums for every wide-shot type in the constructor, but that needs a list of those types kept here, which would go stale as soon as a new one appears. Recording attackers needs neither.

What I store matters. It is tempting to keep the enemy's Cell and read its unit later, but today the attackers are fixed when the map is built. If an enemy moves or dies before the query, reading the cell late could give a different unit or none. Storing the Type of the unit type object at construction keeps that snapshot: the set of threats is still decided once, and only the target side is resolved late.

Overlap has to keep working, including two enemies of the same type. A set of types would silently merge them and halve the threat, so I use a list and add one entry each time an enemy's attackable cells yield the cell. That matches the present accumulation exactly, even if the service were to return a cell twice for one enemy.

Take the figures already used in the comment: two enemies dealing 30 and 25 to Rockets both reach a cell. The present lines store 55, which is above 40, so the cell is critical for everyone. With the new lines Rockets still get 30 plus 25, hence 55 and critical. Suppose the same two enemies deal 20 and 15 to another wide-shot unit. Today that unit flees because of the 55; afterwards its heat is 35, the cell is not critical, and the query returns null.

The opposite case is the more costly one. Suppose one enemy deals 35 to Rockets but 50 to the unit standing in its range. Today the heat is 35, the unit counts as safe and the flee query returns null. Afterwards the heat is 50, the unit looks for a way out, and candidates are both filtered and ordered by its own damage figures. The boundary stays strict: a sum of exactly 40 is still not critical, and a cell with no recorded attacker still has zero heat.

The unit type is read once at the top of the flee query, from the cell that is passed in, and handed to PositionCauseCriticalDamage and GetHeat. It must be the moving unit's type for the candidate cells as well, since those are where it would stand next. The public signatures stay the same, so WideShotPositioningValidation keeps calling the flee and move-up queries as it does. The advance query takes no part in this, and I leave it alone.

One thing still needs checking: the lookup is now asked about target types this class never passed before. Combat itself probably needs those same pairs, so the table should cover them, but I want to confirm that every wide-shot type has an entry against every attacker. The extra cost is small, a short sum for each reachable cell, and only for units that actually ask. The file summary also mentions Rockets and has to describe the new behaviour, and Type needs the System import.

A test should pin down that a Rockets unit gets the same flee cell as before, and that another wide-shot unit under the same enemies is judged by its own damage, in both directions around the limit of 40. It should also cover two enemies of the same type overlapping on a cell, because that is the case a careless choice of collection would break, and a sum of exactly 40, which must leave the unit where it is.

@@ -1,10 +1,12 @@
 /*
- * Scores how dangerous each cell is for one team. For every enemy unit it adds that unit's lookup
- * damage against Rockets to each cell the enemy can attack, summing where ranges overlap. It is
- * built once in the constructor; cells that no enemy reaches are absent and treated as zero heat.
+ * Scores how dangerous each cell is for one team. The constructor records, once, which types of
+ * enemy unit can attack each cell. The heat of a cell is worked out when it is asked for: it is the
+ * summed lookup damage of those enemies against the type of the unit that would stand there. Cells
+ * that no enemy reaches are absent and treated as zero heat.
  * Two queries use it to move a wide-shot unit: fleeing from cells above 40 heat, and advancing
  * toward the enemy headquarters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +25,9 @@
         private readonly List<Cell> cells;
         private readonly Team team;
         private readonly Weather weather;
-        private readonly Dictionary<Cell, float> heatByCell;
+        // One entry per enemy that can attack the cell, so a type occurs twice when two enemies of
+        // that type reach it.
+        private readonly Dictionary<Cell, List<Type>> attackerTypesByCell;
 
         public HeatMap(List<Cell> cells, Team team, Weather weather)
         {
@@ -31,26 +35,22 @@
             this.team = team;
             this.weather = weather;
             var unitsAttackableCellsService = new UnitsAttackableCellsService();
-            heatByCell = new Dictionary<Cell, float>();
+            attackerTypesByCell = new Dictionary<Cell, List<Type>>();
             var enemyCellsWithUnits = cells.Where(c => c.HasUnit() && c.GetUnit().GetTeam() != team).ToList();
             foreach (var enemyCellWithUnit in enemyCellsWithUnits)
             {
-                // Damage against Rockets is used as the target type for every enemy, whichever
-                // unit later reads the map.
-                var damage = CombatCharacteristics.GetDamageLookup(enemyCellWithUnit.GetUnit().GetUnitType().GetType(), typeof(Rockets));
+                // Only the type of the attacker is recorded. Its damage depends on the unit that
+                // would stand in the cell, which is not known until a query is made.
+                var attackerType = enemyCellWithUnit.GetUnit().GetUnitType().GetType();
                 var enemyAttackableCells = unitsAttackableCellsService.GetAllAttackableCells(weather, enemyCellWithUnit);
                 foreach (var cell in enemyAttackableCells)
                 {
-                    if (heatByCell.ContainsKey(cell))
+                    if (!attackerTypesByCell.ContainsKey(cell))
                     {
-                        // Overlapping threats add up: enemies dealing 30 and 25 that both reach a
-                        // cell give it 55.
-                        heatByCell[cell] += damage;
+                        attackerTypesByCell.Add(cell, new List<Type>());
                     }
-                    else
-                    {
-                        heatByCell.Add(cell, damage);
-                    }
+
+                    attackerTypesByCell[cell].Add(attackerType);
                 }
             }
         }
@@ -58,20 +58,44 @@
         public Cell GetBestFleePositionOrNull(Cell cellWithWideShotUnit)
         {
             var pathFinderMap = new PathFinderMap(weather, cellWithWideShotUnit, false);
+            // Every cell is judged for the unit that is about to move, because the same enemy can
+            // deal very different damage to different wide-shot units.
+            var targetType = cellWithWideShotUnit.GetUnit().GetUnitType().GetType();
             // Only a unit on a critical cell flees. It picks the reachable non-critical cell with
             // the lowest heat, or returns null if none is safe.
-            if (PositionCauseCriticalDamage(cellWithWideShotUnit))
+            if (PositionCauseCriticalDamage(cellWithWideShotUnit, targetType))
             {
-                return pathFinderMap.GetCellsThatCanBeMovedTo().Keys.Where(c => !PositionCauseCriticalDamage(c)).OrderBy((c) => heatByCell.ContainsKey(c) ? heatByCell[c] : 0).FirstOrDefault();
+                return pathFinderMap.GetCellsThatCanBeMovedTo().Keys
+                    .Where(c => !PositionCauseCriticalDamage(c, targetType))
+                    .OrderBy(c => GetHeat(c, targetType))
+                    .FirstOrDefault();
             }
 
             return null;
         }
 
-        private bool PositionCauseCriticalDamage(Cell cell)
+        private float GetHeat(Cell cell, Type targetType)
+        {
+            if (!attackerTypesByCell.ContainsKey(cell))
+            {
+                return 0;
+            }
+
+            // Overlapping threats add up: enemies dealing 30 and 25 to the target type that both
+            // reach a cell give it 55.
+            float heat = 0;
+            foreach (var attackerType in attackerTypesByCell[cell])
+            {
+                heat += CombatCharacteristics.GetDamageLookup(attackerType, targetType);
+            }
+
+            return heat;
+        }
+
+        private bool PositionCauseCriticalDamage(Cell cell, Type targetType)
         {
             // The threshold is strictly greater than 40, so a cell at exactly 40 is not critical.
-            return heatByCell.ContainsKey(cell) && heatByCell[cell] > 40;
+            return GetHeat(cell, targetType) > 40;
         }
 
         public Cell GetBestMoveUpPositionOrNull(Cell cellWithWideShotUnit)
